Deleting a parent can leave child rows behind that nothing refers to any more. Three of the four delete methods remove the parent first, so a failure or interruption before the child step leaves orphans, and the parent needed to find them is gone. DeleteAll() has the right order but hands the child hook parents whose children were never loaded, so a hook that works from the child lists finds nothing to delete. Every delete should remove children before parents, and DeleteAll() should give the hook loaded children, as the deletes by value do.

The delete methods disagree on two points: when the children go, and what the child hook is given. Delete(entity), Delete(value, propertyName) and DeleteAll(value, propertyName) all call Dal.Delete first and DeleteChildrens afterwards. DeleteAll() does the opposite and clears the children before Dal.DeleteAll(). On the second point, the two deletes by value pass on entities from ReadAll(value, propertyName), which loads children, while DeleteAll() iterates Dal.ReadAll(), and its own comment says those parents come without their children.

The order matters because these are separate steps with nothing here tying them together. If the hook throws, or the process stops between the two calls, the parent row is already gone and the child rows stay. For the deletes by value it is worse than untidy: a second call with the same value matches no parent, so the hook never runs for the leftovers and they are unreachable through this class.

Take a parent with id 7 and two child rows, deleted by a value that matches only it. Under the present lines ReadAll returns that one entity, Dal.Delete removes row 7, and if DeleteChildrens then throws, both child rows still point at 7. Calling again returns no entities, so both rows remain for good. Under the new lines the hook runs first; if it throws, row 7 is still there, the same call finds it again and the delete can be completed.

DeleteAll() has the other half of the problem. Suppose the hook walks a child list on the entity and deletes each item through another DAL, so that deeper rows go as well. With a parent straight from Dal.ReadAll() that list is whatever the constructor leaves, probably null or empty, so the hook either deletes nothing or fails. Then Dal.DeleteAll() clears the parents and the two child rows from the example are orphaned. With ReadChildrens called just before the hook, the list holds both and both are deleted. ShipmentWorkflowStatusDatabaseDAL calls Delete(s) item by item, so hooks of this shape probably exist.

I considered having DeleteAll() iterate the virtual ReadAll(), which would load the children too. I prefer to keep Dal.ReadAll() and call ReadChildrens inside the loop. Dal.DeleteAll() empties the whole parent table, so the loop has to see every parent, and a subclass that narrows ReadAll() would otherwise leave orphans behind. It also means the children of one parent are loaded just before they are deleted, instead of all being loaded up front. The price is one extra hook call per parent, which I accept for a method that wipes the table.

For Delete(entity) I change only the order. The caller supplies the entity, and loading children into it would overwrite lists the caller may still be using. The hook therefore keeps receiving exactly the object that was passed in, and a hook that must cope with unloaded entities has to look the children up by parent id. WebApiDatabaseDAL overrides this method and calls base.Delete(entity); the signature is untouched, so that keeps compiling, but whether its child hook assumes the parent row is already gone still has to be checked.

Reversing the order is not a transaction. An interruption can now leave a parent with some or all of its children missing, but that state is visible and can be deleted again, which orphans cannot. A failure the hook never reports would still let the parent delete go ahead, as it does today. The comments need to follow: the summary at the top singles out DeleteAll() as the exception, which stops being true, and DeleteChildrens should state that the parent row still exists when it is called, since implementers will rely on that.

A test should use a small subclass whose hooks record their calls. For each of the four deletes it should check that the parent row is still readable while DeleteChildrens runs and gone afterwards. A second case should make the hook throw once during a delete by value, then repeat the call and expect neither parent nor children left. For DeleteAll(), a hook that deletes only from the entity's child list should leave the child table empty.

@@ -4,7 +4,9 @@
  * the children alongside each parent operation. Subclasses implement those hooks with the
  * protected helpers, which query a child table by its parent-id column. Reads load children after
  * the parent row is fetched. Create inserts the parent first so the children can reference it.
- * Deletes remove the children after the parent rows, except DeleteAll(), which removes them first.
+ * Deletes remove the children before the parent rows, so a delete that stops halfway leaves a parent
+ * that can be deleted again instead of orphaned children. Deletes that look up the parents themselves
+ * also load the children before calling the delete hook.
  */
 using EvlaTec.Core.Common;
 using EvlaTec.Core.DAL.Database.Core.Provider;
@@ -52,24 +54,26 @@
 
         public virtual void Delete(TEntity entity)
         {
-            // DeleteChildrens receives the in-memory entity, so its identifiers and any loaded
-            // child lists remain usable after the row is gone.
+            // The children go first: if their removal fails, the parent row is still there and the
+            // delete can be repeated. DeleteChildrens receives the entity as the caller passed it,
+            // so its child lists are only filled if the caller loaded them.
+            DeleteChildrens(entity);
             Dal.Delete(entity);
-            DeleteChildrens(entity);
-        }
-
-        /// <summary>
-        /// The matching entities are read before the rows are deleted, since afterwards their ids
-        /// are no longer available to find the children.
+        }
+
+        /// <summary>
+        /// The matching entities are read first, since their ids and child lists are needed to find
+        /// the children. The parent rows go last, so a delete that stops halfway can be repeated
+        /// with the same value.
         /// </summary>
         public virtual void Delete(string value, string propertyName)
         {
             var entities = ReadAll(value, propertyName);
-
-            Dal.Delete(value, propertyName);
 
             if (entities != null)
                 entities.ForEach(s => DeleteChildrens(s));
+
+            Dal.Delete(value, propertyName);
         }
 
         /// <summary>
@@ -79,23 +83,26 @@
         public virtual void DeleteAll(string value, string propertyName)
         {
             var entities = ReadAll(value, propertyName);
-
-            Dal.Delete(value, propertyName);
 
             if (entities != null)
             {
                 entities.ForEach(s => DeleteChildrens(s));
             }
-        }
-
-        /// <summary>
-        /// Parents are read through Dal, without their children, and each parent's children are
-        /// deleted before the whole parent table is cleared.
+
+            Dal.Delete(value, propertyName);
+        }
+
+        /// <summary>
+        /// Parents are read through Dal, so that every row of the table is covered even if a
+        /// subclass narrows ReadAll(). Each parent's children are loaded and deleted in turn before
+        /// the whole parent table is cleared.
         /// </summary>
         public void DeleteAll()
         {
             foreach (var entity in Dal.ReadAll())
             {
+                // Dal does not load children, and the delete hook may work from the child lists.
+                ReadChildrens(entity);
                 DeleteChildrens(entity);
             }
 
@@ -178,6 +185,10 @@
 
         protected abstract void UpdateChildrens(TEntity entity);
 
+        /// <summary>
+        /// Called while the parent row still exists. The child lists are loaded, except in
+        /// Delete(entity), which passes on the caller's entity unchanged.
+        /// </summary>
         protected abstract void DeleteChildrens(TEntity entity);
 
         #endregion IDatabaseDal
